The profiler logs memory deltas for each deferred bundle operation, but several operations can run at once through the same wrapper. Their measurements then overlap, and each line claims memory that the others may have caused. Nothing on the line says so, which makes it easy to blame the wrong bundle.

For each operation, make available to the log format the number of other profiled operations that ran during its measurement. Provide ready-made readable and CSV formats that show it. Lines written with the present formats, including the default, must stay exactly as they are.

Each of the three deferred methods follows the same pattern. It keeps the resident and virtual sizes from before the call, delegates to the wrapped manager, and logs the difference in the Always callback once the promise settles. The sizes describe the whole process, so a delta is only attributable to the operation if nothing else was going on in between. The header comment admits as much when it says memory deltas may include other work done meanwhile.

The weak point is that the log line itself carries no hint of this. Suppose a bundle load A starts with resident memory at 100, a second load B starts while A is pending and memory stands at 180, B settles at 240, and A settles at 250. Today A logs a delta of 150 and B a delta of 60. Adding those up gives 210 for a process that grew by 150. Someone ranking bundles by cost has no way to tell these two lines from clean ones, short of reconstructing the overlap from log timestamps and durations.

I can't split the memory between A and B, because a process-wide figure doesn't contain that information. What I can do honestly is say how many other operations shared the measurement window. In the example both lines then carry 1, and a later load that runs alone carries 0. The deltas stay at 150 and 60, but the reader now knows which figures to trust and which to measure again in isolation.

For the count I keep a list of the running operations, each with its own small counter. On starting, an operation takes the current list length as its initial count, bumps the counter of everything already running, and joins the list. On settling, it leaves the list and reads its counter. If A stays pending while B and then C each start and settle, A ends at 2 while B and C end at 1 each. Simply reading the number of running operations when the line is logged would give A a 0 here, which is precisely the misleading case.

A pair of integers, one for running and one for started, could give the same number through subtraction. I prefer the list because leaving it is naturally harmless if it happens twice, and because the rule can be read straight from the code. The number of simultaneous bundle operations is probably small, so walking the list at each start costs nothing worth worrying about.

Promises may settle on another thread; I can't rule that out from this class, so both registering and leaving happen under a lock on the list. The lock covers only counter work. Neither the wrapped manager nor the logger is called while it is held, so it can't deadlock against whatever they do internally.

There is one trap. If the wrapped manager throws straight away instead of returning a promise, the Always callback is never attached and the operation would stay in the list for good, inflating every later count. So the delegating call goes through a small generic helper that takes the operation off the list and rethrows with a bare throw. The caller still gets the same exception, and no line is logged in that case, just as today. A promise that never settles would still count as running, which is arguably right, since its work hasn't finished as far as anyone can tell.

Registration comes after the memory figures are taken and immediately before the delegated call. That way a failure while reading process information can't leave a stale entry behind. The gap between the snapshot and the registration is tiny, and anything that starts within it and is still running gets counted anyway. In the callback I leave the list first, before the sizes are read for the log call, for the same reason: nothing that fails later can keep the entry alive.

The number has to reach the log without disturbing anyone. The options class defaults its LogFormat to ReadableFormat, and CsvFormat is documented as meant for machine parsing, so altering either string would change output that people or scripts may already rely on. Instead the count is passed as one more argument, number 9, after the joined ids. Under ordinary composite formatting an argument that the string doesn't mention is ignored, so existing formats should produce identical lines. The logger presumably formats that way, given the placeholders in use, but it is worth confirming that it doesn't print surplus arguments.

Two new constants build on the existing ones, ReadableOverlapFormat and CsvOverlapFormat. The readable one puts the count in front with a fixed width, because the id list varies in length and a trailing number would be hard to scan. The CSV one appends it, so columns 0 to 8 keep their order. If the id separator is itself a comma, the count is still the last field on the line, and that is what the comment tells a parser to read. Choosing either works as switching to CsvFormat does now, by setting the LogFormat property.

The count only covers operations that go through this wrapper instance. Code calling the wrapped manager directly, or unrelated allocations elsewhere in the game, still affects memory without being counted. A 0 therefore means no other profiled operation overlapped, not that the delta is pure. I say that in the comment on the new formats so nobody reads more into the number than it holds.

Tests should use a fake wrapped manager with promises settled by hand. One should start A, start B, settle B and then A, and expect 1 on both lines; another should run two operations back to back and expect 0 twice. The case of B and C passing while A is pending pins 2, 1 and 1. It makes sense to mix a load with an unload, since all three methods share the list, and to settle one promise with a failure. A wrapped call that throws should let the exception through and leave the next operation at 0. Finally, a line logged with CsvFormat should still have exactly its nine fields when ids are joined without commas.

@@ -4,7 +4,8 @@
  * and after, the deltas, and the sorted resource ids. The snapshot is taken when the call starts
  * and the line is logged once the returned promise settles, whether it succeeds or fails. Timings
  * therefore cover the whole deferred operation, and memory deltas may include other work done
- * meanwhile.
+ * meanwhile. The number of other operations on this wrapper that overlapped the measurement is
+ * passed to the log format too, so that shared deltas can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		/// </summary>
 		public const string CsvFormat = @"{0},{1},{2},{3},{4},{5},{6},{7},{8}";
 		/// <summary>
+		/// ReadableFormat preceded by argument 9, the number of other operations on this wrapper that
+		/// ran at any time during the measurement. Work done outside the wrapper is not counted, so 0
+		/// does not prove that the memory deltas belong to the operation alone.
+		/// </summary>
+		public const string ReadableOverlapFormat = @"Overlap {9,3}, " + ReadableFormat;
+		/// <summary>
+		/// CsvFormat followed by argument 9 as the last field of the line.
+		/// </summary>
+		public const string CsvOverlapFormat = CsvFormat + @",{9}";
+		/// <summary>
 		/// The constructor does not read options.LogFormat, so switching to CsvFormat means setting
 		/// this property.
 		/// </summary>
@@ -99,12 +110,14 @@
 			var previousResidentSize = processInfo.ResidentBytes;
 			var previousVirtualSize = processInfo.VirtualBytes;
 
+			var overlap = BeginOverlap();
 			// The Always callback runs on success and on failure. The requests sequence is
 			// captured and enumerated again when the line is logged.
-			return previousAssetBundleManager.LoadAssetBundlesDeferred(requests, priority, cancellationToken)
+			return StartOperation(overlap, () => previousAssetBundleManager.LoadAssetBundlesDeferred(requests, priority, cancellationToken))
 				.Always((_, exc) =>
 					{
-						LogDeltaInfo("LoadAssetBundlesDeferred", stopwatch.Elapsed, previousResidentSize, processInfo.ResidentBytes, previousVirtualSize, processInfo.VirtualBytes, requests);
+						var overlapping = EndOverlap(overlap);
+						LogDeltaInfo("LoadAssetBundlesDeferred", stopwatch.Elapsed, previousResidentSize, processInfo.ResidentBytes, previousVirtualSize, processInfo.VirtualBytes, requests, overlapping);
 					});
 		}
 
@@ -115,11 +128,13 @@
 			var previousResidentSize = processInfo.ResidentBytes;
 			var previousVirtualSize = processInfo.VirtualBytes;
 
-			return previousAssetBundleManager.LoadAssetsDeferred(requests, cancellationToken)
+			var overlap = BeginOverlap();
+			return StartOperation(overlap, () => previousAssetBundleManager.LoadAssetsDeferred(requests, cancellationToken))
 				.Always((_, exc) =>
 					{
+						var overlapping = EndOverlap(overlap);
 						// Only the resource ids of the asset requests are logged.
-						LogDeltaInfo("LoadAssetsDeferred", stopwatch.Elapsed, previousResidentSize, processInfo.ResidentBytes, previousVirtualSize, processInfo.VirtualBytes, requests.Select(alr => alr.ResourceId));
+						LogDeltaInfo("LoadAssetsDeferred", stopwatch.Elapsed, previousResidentSize, processInfo.ResidentBytes, previousVirtualSize, processInfo.VirtualBytes, requests.Select(alr => alr.ResourceId), overlapping);
 					});
 		}
 
@@ -130,11 +145,13 @@
 			var previousResidentSize = processInfo.ResidentBytes;
 			var previousVirtualSize = processInfo.VirtualBytes;
 
+			var overlap = BeginOverlap();
 			// The non-generic promise's Always callback receives only the exception.
-			return previousAssetBundleManager.UnloadAssetBundlesDeferred(requests, disposeAll, cancellationToken)
+			return StartOperation(overlap, () => previousAssetBundleManager.UnloadAssetBundlesDeferred(requests, disposeAll, cancellationToken))
 				.Always(exc =>
 				{
-					LogDeltaInfo("UnloadAssetBundlesDeferred", stopwatch.Elapsed, previousResidentSize, processInfo.ResidentBytes, previousVirtualSize, processInfo.VirtualBytes, requests);
+					var overlapping = EndOverlap(overlap);
+					LogDeltaInfo("UnloadAssetBundlesDeferred", stopwatch.Elapsed, previousResidentSize, processInfo.ResidentBytes, previousVirtualSize, processInfo.VirtualBytes, requests, overlapping);
 				});
 		}
 
@@ -143,9 +160,57 @@
 		/// configured separator. For example, resident memory going from 100 to 250 logs a delta of
 		/// 150, and ids "b","A" log as "A,b".
 		/// </summary>
-		private void LogDeltaInfo(String header, TimeSpan duration, Int64 previousResidentSize, Int64 residentSize, Int64 previousVirtualSize, Int64 virtualSize, IEnumerable<ResourceId> resourceIds)
-		{
-			logger.Info(LogFormat, header, duration, previousResidentSize, residentSize, residentSize - previousResidentSize, previousVirtualSize, virtualSize, virtualSize - previousVirtualSize, String.Join(options.ResourceIdSeparator, resourceIds.Select(r => r.Value).OrderBy(r => r, StringComparer.InvariantCultureIgnoreCase).ToArray()));
+		private void LogDeltaInfo(String header, TimeSpan duration, Int64 previousResidentSize, Int64 residentSize, Int64 previousVirtualSize, Int64 virtualSize, IEnumerable<ResourceId> resourceIds, Int32 overlapping)
+		{
+			logger.Info(LogFormat, header, duration, previousResidentSize, residentSize, residentSize - previousResidentSize, previousVirtualSize, virtualSize, virtualSize - previousVirtualSize, String.Join(options.ResourceIdSeparator, resourceIds.Select(r => r.Value).OrderBy(r => r, StringComparer.InvariantCultureIgnoreCase).ToArray()), overlapping);
+		}
+
+		/// <summary>
+		/// Registers an operation as running. It counts every operation already running, and each of
+		/// those counts it in turn.
+		/// </summary>
+		private OverlapCounter BeginOverlap()
+		{
+			lock (runningOperations)
+			{
+				var overlap = new OverlapCounter { Count = runningOperations.Count };
+				foreach (var running in runningOperations)
+				{
+					running.Count++;
+				}
+				runningOperations.Add(overlap);
+				return overlap;
+			}
+		}
+
+		private Int32 EndOverlap(OverlapCounter overlap)
+		{
+			lock (runningOperations)
+			{
+				runningOperations.Remove(overlap);
+				return overlap.Count;
+			}
+		}
+
+		/// <summary>
+		/// A call that throws returns no promise to settle, so its registration is ended here.
+		/// </summary>
+		private TPromise StartOperation<TPromise>(OverlapCounter overlap, Func<TPromise> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch
+			{
+				EndOverlap(overlap);
+				throw;
+			}
+		}
+
+		private class OverlapCounter
+		{
+			public Int32 Count { get; set; }
 		}
 
 		/// <summary>
@@ -155,5 +220,9 @@
 		private ProfiledAssetBundleManagerOptions options;
 		private IProcessInfo processInfo;
 		private ILogger logger;
+		/// <summary>
+		/// Operations that have started but not settled. Also the lock guarding their counts.
+		/// </summary>
+		private readonly List<OverlapCounter> runningOperations = new List<OverlapCounter>();
 	}
 }
